When no handler is attached, every bool-returning event on the area event sink answers false, and nothing can change that. A host that reads false as "cancel the default action" probably has an area's unhandled click, help, drag start or select start suppressed just because nobody subscribed. Code inside the assembly that builds the sink should be able to choose the answer given for unhandled bool events. The default must stay false so current behaviour is unchanged. An attached handler's own result must still pass through untouched, and the void events should behave exactly as they do now.

The helper routes each interface call to its own delegate field. For the nine bool events (onhelp, onclick, ondblclick, onkeypress, onselectstart, ondragstart, onbeforeupdate, onerrorupdate and onrowexit), each method checks whether the delegate is null. If it is, the method returns the literal false. If not, it returns whatever the delegate returns. The void events skip the call when their delegate is null. The header comment and the doc comments on onhelp and onselectstart all describe this null-to-false rule.

The weak spot is that false is hard-coded into nine separate places. In the HTML event model a false result is probably treated as a cancellation by the host. So a sink that only wants, say, ondatasetcomplete still answers false to every onclick and ondragstart that reaches it. The helper gives no way to say "I don't care about this event, let it proceed." The only workaround today is to attach a dummy delegate that returns true to every bool event you don't care about. That is noisy, and it is easy to miss one of the nine.

I want one per-helper setting that supplies the answer for any bool event whose delegate is null. I'll back it with a private bool field, m_unhandledEventResult, and expose it through an internal property, UnhandledEventResult. Internal matches the access level of the delegate fields. The provider code already builds helpers with object initializers such as new HTMLAreaEvents_SinkHelper { m_ondatasetcompleteDelegate = value }. An internal property slots into that same initializer, for example { m_ondatasetcompleteDelegate = value, UnhandledEventResult = true }. A public setter would let code outside the assembly change the behaviour of a sink it cannot even construct, since the constructor is internal.

I considered letting each bool event have its own fallback value, perhaps a second field per event. That would double the state. It would also hardly beat attaching a delegate, which already gives per-event control. The real gap is the blanket default, so one value shared by all nine bool events is the right size. I also considered a constructor parameter instead of a property. Changing the internal constructor's signature would break every existing `new HTMLAreaEvents_SinkHelper { ... }` in the provider, and adding an overload brings a second construction path for no gain. A settable property keeps every existing construction compiling and behaving the same.

Each of the nine null branches changes from returning false to returning m_unhandledEventResult. The delegate branch stays exactly as it is, so an attached handler still decides the result alone. The comment in onhelp that says so remains true. The void events don't change at all: they have no result to supply, and the setting means nothing to them.

The constructor already clears every delegate and zeroes the cookie one assignment at a time. I'll add m_unhandledEventResult = false after m_onblurDelegate = null in the same explicit style. A bool field already starts at false, so the assignment is redundant. But it keeps the constructor as the one place that spells out a fresh helper's state, which is how the file treats the delegate fields too. Because the default is false, a helper built exactly as today answers every unhandled bool event with false, just as before. The constructor's doc comment says a fresh helper answers each bool event with false and ignores each void event until a field is assigned. With the new setting left alone that is still accurate, and setting the property does assign a field.

Several comments become wrong and need mending. The file header says a bool method hands back the delegate's result "or false when no delegate is set", and that the constructor clears every delegate and the cookie. I'll reword both to mention the unhandled-event result and its default of false. The onhelp summary gives the example that a null m_onhelpDelegate yields false. I'll extend it to say this holds on a fresh helper, that the caller gets true once UnhandledEventResult is true, and that an attached delegate returning true gives true either way. The onselectstart summary calls this "the same null-to-false rule" and lists the nine bool events. I'll rename the rule to the unhandled-result rule and keep the list, which still matches the nine methods I'm changing. The property gets its own summary explaining its default and its reach.

Some concrete cases. First, a helper built with only m_ondatasetcompleteDelegate set, then onclick is called. Today onclick finds m_onclickDelegate null and returns false. With the new lines and the property untouched it still returns false. If the provider instead builds it with UnhandledEventResult = true, onclick returns true, and so do onhelp, ondragstart and the other six bool events. ondatasetcomplete still invokes its delegate as before.

Second, a helper where m_onrowexitDelegate is set to a delegate returning false, and UnhandledEventResult is true. onrowexit returns false, because the delegate branch wins. onerrorupdate, which has no delegate, returns true. This pins down that the setting only ever fills in for missing handlers and never overrides one that is present.

An edge case is assigning a delegate and then clearing it back to null. With the property set to true, the event goes back to answering true rather than false. That follows directly from the null check being evaluated on every call, and it seems right: the helper answers for whatever is attached at that moment. Another is flipping the property after construction, while the sink is already hooked up. The field is read on every call, so the next unhandled event sees the new value at once. The delegate fields are read the same way, without locking, so I'm not adding any synchronisation the rest of the class doesn't have.

Tests should cover each of the nine bool methods on a fresh helper, checking that they return false. The same nine should return true after UnhandledEventResult is set to true. A delegate returning false must still give false under the true setting. The void methods must remain no-ops with or without the setting. It's worth one test that sets the property through an object initializer, alongside a delegate field, the way the provider builds helpers. That test guards the construction path callers actually use. A test that the getter reflects what the setter stored is cheap and catches a wiring slip between the property and the field.

Nothing outside this class has to change for current callers. The interface methods keep their signatures. The constructor keeps its signature and access. No delegate field is renamed. The event provider only needs to touch this setting if it wants the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Routes each event call arriving through the HTMLAreaEvents interface to a matching delegate
  * field, one per event. A method whose event returns bool hands back that delegate's result, or
- * false when no delegate is set. A void method just does nothing without one. The internal
- * constructor clears every delegate and the cookie, so a handler fires only once code with
- * internal access assigns its field.
+ * the helper's unhandled-event result (false unless changed) when no delegate is set. A void
+ * method just does nothing without one. The internal constructor clears every delegate, the
+ * cookie and the unhandled-event result, so a handler fires only once code with internal access
+ * assigns its field.
  */
 #pragma warning disable 1591
 
@@ -16,15 +17,16 @@
     public sealed partial class HTMLAreaEvents_SinkHelper : HTMLAreaEvents
     {
         /// <summary>
-        /// With no handler attached this returns false rather than throwing. For example, if
-        /// m_onhelpDelegate is null the caller gets false, and if it holds a delegate returning
-        /// true the caller gets true.
+        /// With no handler attached this returns the helper's unhandled-event result rather than
+        /// throwing. For example, if m_onhelpDelegate is null the caller gets false on a fresh
+        /// helper, or true once UnhandledEventResult is set to true; if it holds a delegate
+        /// returning true the caller gets true either way.
         /// </summary>
         public bool onhelp()
         {
             if (m_onhelpDelegate == null)
             {
-                return false;
+                return m_unhandledEventResult;
             }
             // The delegate's return value is passed back unchanged, so the attached handler alone
             // decides the result the event's caller sees.
@@ -35,7 +37,7 @@
         {
             if (m_onclickDelegate == null)
             {
-                return false;
+                return m_unhandledEventResult;
             }
             return m_onclickDelegate();
         }
@@ -44,7 +46,7 @@
         {
             if (m_ondblclickDelegate == null)
             {
-                return false;
+                return m_unhandledEventResult;
             }
             return m_ondblclickDelegate();
         }
@@ -53,7 +55,7 @@
         {
             if (m_onkeypressDelegate == null)
             {
-                return false;
+                return m_unhandledEventResult;
             }
             return m_onkeypressDelegate();
         }
@@ -119,15 +121,15 @@
         }
 
         /// <summary>
-        /// This uses the same null-to-false rule as onhelp. All nine bool events here (onhelp,
+        /// This uses the same unhandled-result rule as onhelp. All nine bool events here (onhelp,
         /// onclick, ondblclick, onkeypress, onselectstart, ondragstart, onbeforeupdate,
-        /// onerrorupdate and onrowexit) follow it.
+        /// onerrorupdate and onrowexit) follow it and share the one UnhandledEventResult value.
         /// </summary>
         public bool onselectstart()
         {
             if (m_onselectstartDelegate == null)
             {
-                return false;
+                return m_unhandledEventResult;
             }
             return m_onselectstartDelegate();
         }
@@ -148,7 +150,7 @@
         {
             if (m_ondragstartDelegate == null)
             {
-                return false;
+                return m_unhandledEventResult;
             }
             return m_ondragstartDelegate();
         }
@@ -157,7 +159,7 @@
         {
             if (m_onbeforeupdateDelegate == null)
             {
-                return false;
+                return m_unhandledEventResult;
             }
             return m_onbeforeupdateDelegate();
         }
@@ -174,7 +176,7 @@
         {
             if (m_onerrorupdateDelegate == null)
             {
-                return false;
+                return m_unhandledEventResult;
             }
             return m_onerrorupdateDelegate();
         }
@@ -183,7 +185,7 @@
         {
             if (m_onrowexitDelegate == null)
             {
-                return false;
+                return m_unhandledEventResult;
             }
             return m_onrowexitDelegate();
         }
@@ -270,7 +272,23 @@
             m_ondatasetcompleteDelegate = null;
             m_onfocusDelegate = null;
             m_onblurDelegate = null;
-        }
+            m_unhandledEventResult = false;
+        }
+
+        /// <summary>
+        /// The value every bool event hands back when its delegate is null. It starts as false,
+        /// so a helper left alone behaves as before; setting it to true lets an unhandled onclick,
+        /// onhelp, ondragstart or other bool event report true instead. Events with an attached
+        /// delegate are unaffected and still return that delegate's result, and void events
+        /// ignore this value.
+        /// </summary>
+        internal bool UnhandledEventResult
+        {
+            get { return m_unhandledEventResult; }
+            set { m_unhandledEventResult = value; }
+        }
+
+        private bool m_unhandledEventResult;
     }
 }
 
